When one of the view lists on a configuration has been set to null, reading GeneratedViewsList fails with a bare null-argument error. That error does not say which list is null or which configuration it belongs to. The failure should name both, so a broken configuration can be traced without a debugger.

GeneratedViewsList builds a fresh list by calling AddRange on the eight view collections in a fixed order. The constructor fills every one of them with an empty list, and its comment says GeneratedViewsList relies on that. All the list properties still have public setters, though. Code that loads or assembles a configuration can set one to null, for example a parser that assigns a list it never filled. When that happens, AddRange throws ArgumentNullException for its own parameter, collection. The exception names neither the property nor the configuration. With several configuration files loaded, nothing in the stack trace says which one is broken.

I want the getter to report the problem in the configuration's own terms. Each collection goes through a small private generic helper. The helper returns the list unchanged when it is non-null. When it is null, it throws InvalidOperationException, and the message starts with the configuration's ToString, "Configuration {Version} - {HwVersion}", followed by the property name taken from nameof. InvalidOperationException fits better than ArgumentNullException, because the fault is the object's state and not an argument the caller passed. I keep the generic parameter constrained to ViewConfigurationBase, so the result converts to IEnumerable of the base type just as the lists do today. This needs a using for System.

The order of the AddRange calls stays exactly as the doc comment describes. When several lists are null, the first one in that order is reported: ViewConfigurations before GeofencingConfigurations before IoConfigurations, and so on. When nothing is null, the result is identical to today. The only change a caller can observe is the exception type and message in the null case. The constructor comment remains true. A test should set IoConfigurations to null on a configuration with Version "1.2" and HwVersion "A". Today, reading GeneratedViewsList throws ArgumentNullException naming collection. Afterwards it should throw InvalidOperationException whose message starts with "Configuration 1.2 - A: IoConfigurations is null". A freshly constructed configuration should still return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -72,16 +73,26 @@
             get
             {
                 var views = new List<ViewConfigurationBase>();
-                views.AddRange(ViewConfigurations);
-                views.AddRange(GeofencingConfigurations);
-                views.AddRange(IoConfigurations);
-                views.AddRange(BluetoothConfigurations);
-                views.AddRange(Bluetooth40Configurations);
-                views.AddRange(IbuttonLogScenarioConfigurations);
-                views.AddRange(DallasConfigurations);
-                views.AddRange(Rs232Rs485Configurations);
+                views.AddRange(RequireViews(ViewConfigurations, nameof(ViewConfigurations)));
+                views.AddRange(RequireViews(GeofencingConfigurations, nameof(GeofencingConfigurations)));
+                views.AddRange(RequireViews(IoConfigurations, nameof(IoConfigurations)));
+                views.AddRange(RequireViews(BluetoothConfigurations, nameof(BluetoothConfigurations)));
+                views.AddRange(RequireViews(Bluetooth40Configurations, nameof(Bluetooth40Configurations)));
+                views.AddRange(RequireViews(IbuttonLogScenarioConfigurations, nameof(IbuttonLogScenarioConfigurations)));
+                views.AddRange(RequireViews(DallasConfigurations, nameof(DallasConfigurations)));
+                views.AddRange(RequireViews(Rs232Rs485Configurations, nameof(Rs232Rs485Configurations)));
                 return views;
             }
+        }
+
+        private List<T> RequireViews<T>(List<T> views, string propertyName) where T : ViewConfigurationBase
+        {
+            if (views == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: {propertyName} is null; it must be an empty list when the file has no such elements.");
+            }
+            return views;
         }
 
         /// <summary>
